The activity log can only store the parameters configured on a menu item. A caller that starts a command with other parameters, or with none, has no way to say so, and the log then describes a launch that did not happen. Let callers state the parameters used for that launch and have those recorded. Launches recorded without that information must be logged exactly as now.

AddItemLaunch takes only a SyBaseEntity, and the parameters it records come straight from that entity: Param when it is a SyBaseCmd, an empty string otherwise. That describes how the item is configured, which matches the launch only while nobody changes the parameters on the way. The method has no input through which a caller could report a difference, so the gap is in its signature and in the single expression that computes param.

I want a second form of AddItemLaunch that also takes the launch parameters, with the existing form forwarding to it with null. LaunchCommandHelper calls AddItemLaunch(bi), and that call has to keep compiling and recording what it records today. An optional argument on the existing method would also satisfy the source, but it would change the signature that already compiled callers bind to, so a separate overload is the safer shape. Asking callers to set Param on the entity before logging would be worse, because it alters the configured item merely to describe one launch.

The distinction that matters is between null and an empty string. Null means the caller has nothing to say, so the configured value applies. An empty string is a real statement that the command ran without parameters, and it has to be stored as such, so the test must be against null and not string.IsNullOrEmpty. For an entity that is not a SyBaseCmd, explicitly given parameters should be recorded too: the caller knows what was passed, and dropping it silently would repeat the same problem. The version logic is unrelated and keeps its rule that only a SyProgramCmd supplies one. The comment above both values says other entities store empty strings for parameters, which stops being the whole truth, so it needs to be split and reworded.

Take a SyProgramCmd whose Param is "/safe". Today param becomes "/safe" however the program was really started. With the new form, passing "/new file.txt" gives "/new file.txt", passing an empty string gives an empty string, and passing null gives "/safe". The one-argument call also gives "/safe", since it forwards null. For an entity that is not a SyBaseCmd, the one-argument call still gives an empty string, while passing "/x" gives "/x".

A test should pin down those cases, above all the empty string against a non-empty configured value, because that is where a careless fallback would go wrong. It should also check that the entity's own Param is untouched afterwards, and that the one-argument form returns the same result as the longer one given null. Reading the stored value back probably needs access to the SQLite log itself, which still has to be checked. LaunchCommandHelper gains nothing until it passes the parameters it really uses; that is a separate step, and until then its log entries stay as they are.

@@ -40,7 +40,25 @@
         /// Returns true only after the execution was handed to the SQLite log. It returns false
         /// when activity logging is off, when the entity is null, or when the write throws.
         /// </summary>
+        /// <remarks>
+        /// Stores the parameters configured on the entity. Use the other overload when the item
+        /// was started with different ones.
+        /// </remarks>
         public static bool AddItemLaunch(SyBaseEntity entity)
+        {
+            return AddItemLaunch(entity, null);
+        }
+
+        /// <summary>
+        /// Records a launch together with the parameters that were really used for it.
+        /// The result has the same meaning as in the overload without parameters.
+        /// </summary>
+        /// <param name="entity">The launched item</param>
+        /// <param name="launchParam">
+        /// The parameters used for this launch. An empty string records a launch without
+        /// parameters, null records the ones configured on the entity.
+        /// </param>
+        public static bool AddItemLaunch(SyBaseEntity entity, string launchParam)
         {
             FileLogHelper.WriteInfo("SQLLiteLogActivitiesHelper AddItemLaunch level 00");
             //check if logactivities are enabled
@@ -51,10 +69,14 @@
                         FileLogHelper.WriteInfo("SQLLiteLogActivitiesHelper AddItemLaunch level 01");
                         var name = entity.Name;
                         var guid = entity.Guid;
-                        // Only program commands carry a version and only SyBaseCmd-derived
-                        // entities carry parameters; other entities store empty strings for them.
+                        // Only program commands carry a version; other entities store an empty string.
                         var version = (entity is SyProgramCmd) ? (entity as SyProgramCmd).Version : string.Empty; //check if istance is a SyProgramObject to get the exact version
-                        var param = (entity is SyBaseCmd) ? (entity as SyBaseCmd).Param : string.Empty; //check if istance is a SyBaseCmd to get the parameters
+                        // Parameters given for this launch win, even when empty and whatever the
+                        // entity type. Without them only SyBaseCmd-derived entities supply their
+                        // configured ones; other entities store an empty string.
+                        var param = launchParam;
+                        if (param == null)
+                            param = (entity is SyBaseCmd) ? (entity as SyBaseCmd).Param : string.Empty; //check if istance is a SyBaseCmd to get the parameters
 
                         //add item execution
                         _Instance.AddItemExecution(
